Downloading the OCR queue can take a long time when it holds many documents or large PDFs. The progress dialog has no close box and no button, so once it starts the user cannot stop it short of killing the program. When a download breaks off in the middle of a file, a truncated PDF also stays in the queue folder under its normal name and looks finished. The dialog should let the user stop the download. The caller must be able to tell a deliberate stop from an error, and no partly written document should be left behind, whether the download was stopped or failed.

The Shown handler does all its work on the UI thread. It requests the queue list, walks the deserialised List<EK_OcrQueue>, opens a GET request for each document and copies the response stream into a FileStream in 4096-byte chunks. Between chunks it calls Application.DoEvents so that lbProgress and the two bars repaint. The dialog is built with ControlBox = false and a FixedDialog border, and its only controls are a label, a picture and two progress bars. The user has nothing to interact with, and the only way out of a long download is to end the process.

The second weakness sits in the copy loop. The FileStream is opened with FileMode.Create under the final name, queue_ocr_{type}_{id}_{vehicle}.pdf, before any bytes arrive. If responseStream.Read throws partway, for example on a dropped connection or a timeout, the exception leaves the using block and the stream is disposed. The file keeps whatever was written so far, and the catch at the bottom shows the message and sets Abort. Nothing separates that truncated file from a complete one, so whatever reads the cache folder next probably picks it up as a valid document.

Both problems come from the same place: the per-file copy loop is the only point where the handler both yields to the message loop and owns an open output file. Stopping on request and cleaning up after an interruption therefore belong together, and both must be handled there.

To stop on request, I add a button labelled "Przerwij" under the second bar. I also add a private bool, cancelRequested, which the button's Click handler sets. I do not move the work to a BackgroundWorker or a thread, although the blocking calls might suggest it. Every progress update, the DialogResult assignments and the message box would have to be marshalled back to the UI thread, which is a far larger rewrite for the same visible result. The handler already pumps messages with DoEvents once per document and once per chunk, so a click is delivered during one of those calls. Checking the flag right after them is enough. Besides setting the flag, the Click handler disables the button so a second press does nothing. It also sets lbProgress to "Przerywam pobieranie..." so the user sees the press was taken.

The flag is checked in two places. At the top of the foreach body it stops the loop before the next request is even created. At the top of each iteration of the do/while copy loop it stops before the next Read. In both places the check throws OperationCanceledException, which unwinds through the using blocks and closes the response stream and file like any other failure. A separate catch (OperationCanceledException) placed before the general catch sets DialogResult.Cancel and shows no message box, because a deliberate stop is not an error. The general catch keeps showing ex.Message and setting Abort exactly as now. OperationCanceledException is not a base of WebException or IOException, so real errors still reach the general catch.

For the cleanup, I wrap the body of the using (FileStream …) block in a try with a bare catch that rethrows. The catch calls a small static helper, DeletePartialFile, which closes the stream and deletes the file. It swallows IOException and UnauthorizedAccessException from both steps, so a failed delete never hides the exception that caused the interruption. The rethrow keeps the original exception and message, so the Abort path shows the same text as today. I put the try inside the using rather than around it. That way, if the FileStream constructor itself fails, for instance because the file is locked, the older complete file of the same name is not deleted as if it were a partial one.

Files that finished before the interruption stay in the folder, as they do today, and the existing comment about a non-200 status saying that earlier files stay is still true. A non-200 status and the path check both throw before the FileStream is opened, so they never reach the new cleanup and create no file. Only the document that was being written when the loop broke off is removed.

Two cases show the difference. Take a queue of three documents where the user presses the button while document 2 has 8192 bytes written. Today the press cannot happen at all. With the change, the next pass through the copy loop sees the flag and throws. The file for document 2 is closed and deleted, and document 1's file stays. No message box appears and the dialog closes with DialogResult.Cancel. Now take a network error reading a document after 12288 bytes. Today a 12288-byte PDF stays under its final name and the dialog shows the error and returns Abort. With the change the same error and Abort result appear, but that file is gone.

Some timing cases need care. The JSON queue call and each GetResponse block without pumping messages, so a click made during them is queued and handled at the next DoEvents. For the queue call, that is the one inside the first loop pass, right after the label text is set. The check at the top of the copy loop then catches it before the first Read of that document. It is also possible for the press to land after the last document is written, during the final DoEvents calls. To keep the outcome clear, I disable the button once the loop ends, just before the closing Thread.Sleep(200). From that point a finished download always reports OK. A click already queued at that moment only sets the flag and changes the label text before OK is assigned. Nothing reads the flag after the loop, so the result stays OK. An empty queue still returns Ignore before the loop starts, whatever the flag says.

The designer code needs a few changes. The button is created alongside the other controls, placed at (326, 110) with size 75 by 23 so it lines up with the right edge of the bars, given TabIndex 7, and wired to its Click handler. ClientSize grows from 413 by 116 to 413 by 145 to make room below progressBar2. The button is added to Controls. I deliberately do not set it as the form's CancelButton. Escape would then go through the same path, which is fine, but I would rather not tie a key to a loop that only notices the flag between chunks.

The header comment lists the DialogResult values and needs Cancel added, along with the note that an unfinished file is deleted. The summary on the Shown handler says DoEvents exists only for repainting, and it now also delivers the button's clicks, so I amend it. The comment on the copy loop gains the cancel condition.

MainForm creates the dialog in a using block and probably branches on the result of ShowDialog. It still gets OK, Ignore and Abort in exactly the cases it gets them today. Cancel is a new value that only appears when the user presses the new button. I still have to check how MainForm treats a result it does not test for explicitly. If it treats anything other than OK as "nothing to process", Cancel needs no special handling there.

A test should pin down several things. A stop requested before the first chunk of a document leaves no file for that document and returns Cancel without a message box. Files finished earlier in the same run remain. A read failure mid-file deletes only that file and still returns Abort with the original message. A FileStream that cannot be opened leaves an existing file of the same name untouched. A click arriving after the loop still yields OK.

@@ -4,7 +4,9 @@
  * handler does all the work on the UI thread. It first asks the JSON service for the queue list,
  * then fetches each document with its own authenticated GET request and streams it to disk. The
  * result is reported through DialogResult: Ignore for an empty queue, OK once every file is
- * written, and Abort after any exception, which is shown in a message box first.
+ * written, Abort after any exception, which is shown in a message box first, and Cancel when the
+ * user stops the download with the button under the bars. A document that was not read to the
+ * end, whether stopped or failed, is deleted so that no truncated PDF stays in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     private ProgressBar progressBar1;
     private System.ComponentModel.IContainer components = null;
     private ProgressBar progressBar2;
+    private Button btnCancel;
+    private bool cancelRequested;
 
     public DownloadOcrQueueForm()
     {
@@ -31,7 +35,8 @@
     /// <summary>
     /// Runs after the dialog is first displayed, so it is visible before the blocking network calls
     /// start; since no worker thread is used, the DoEvents calls between steps are what let the
-    /// label and bars repaint.
+    /// label and bars repaint and what deliver clicks on the cancel button, whose flag is checked
+    /// before each document and before each chunk read.
     /// </summary>
     private void DownloadOcrQueueForm_Shown(object sender, EventArgs e)
     {
@@ -66,6 +71,8 @@
             int documentNumber = 1;
             foreach (EK_OcrQueue queueItem in queue)
             {
+              if (this.cancelRequested)
+                throw new OperationCanceledException();
               this.progressBar1.Value = documentNumber;
               this.lbProgress.Text = string.Format("Pobieram dokument {0} z {1}", documentNumber, queue.Count);
               Application.DoEvents();
@@ -106,26 +113,41 @@
                 }
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
                 {
-                  byte[] buffer = new byte[4096];
-                  int count;
-                  // Reads 4096-byte chunks until Read returns 0, the end of the response stream.
-                  do
+                  try
                   {
-                    count = responseStream.Read(buffer, 0, buffer.Length);
-                    if (count > 0)
-                      fileStream.Write(buffer, 0, count);
-                    bytesRead += count;
-                    this.progressBar2.Value = bytesRead;
-                    Application.DoEvents();
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    // Reads 4096-byte chunks until Read returns 0, the end of the response stream;
+                    // a press of the cancel button, picked up by DoEvents, stops before the next read.
+                    do
+                    {
+                      if (this.cancelRequested)
+                        throw new OperationCanceledException();
+                      count = responseStream.Read(buffer, 0, buffer.Length);
+                      if (count > 0)
+                        fileStream.Write(buffer, 0, count);
+                      bytesRead += count;
+                      this.progressBar2.Value = bytesRead;
+                      Application.DoEvents();
+                    }
+                    while (count != 0);
+                    fileStream.Close();
                   }
-                  while (count != 0);
-                  fileStream.Close();
+                  catch
+                  {
+                    // A document that was not read to the end is removed, so the folder never
+                    // holds a truncated PDF under a finished-looking name.
+                    DeletePartialFile(fileStream, filePath);
+                    throw;
+                  }
                 }
               }
               ++documentNumber;
               response.Close();
               Thread.Sleep(50);
             }
+            // Once every file is written the download can no longer be stopped.
+            this.btnCancel.Enabled = false;
             Thread.Sleep(200);
             Application.DoEvents();
             // Setting DialogResult closes a modally shown form and tells the caller that the queue
@@ -136,10 +158,42 @@
         else
           throw new Exception("Nieokreślony błąd: " + queueJson);
       }
+      catch (OperationCanceledException)
+      {
+        // A stop requested by the user is not an error, so no message box is shown.
+        this.DialogResult = DialogResult.Cancel;
+      }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         this.DialogResult = DialogResult.Abort;
+      }
+    }
+
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+      this.cancelRequested = true;
+      this.btnCancel.Enabled = false;
+      this.lbProgress.Text = "Przerywam pobieranie...";
+    }
+
+    /// <summary>
+    /// Closes and deletes a file whose download broke off; failures here are ignored so that the
+    /// exception which interrupted the download is the one reported.
+    /// </summary>
+    private static void DeletePartialFile(Stream fileStream, string filePath)
+    {
+      try
+      {
+        fileStream.Close();
+        if (File.Exists(filePath))
+          File.Delete(filePath);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
 
@@ -155,6 +209,7 @@
       this.lbProgress = new Label();
       this.progressBar1 = new ProgressBar();
       this.progressBar2 = new ProgressBar();
+      this.btnCancel = new Button();
       this.pictureBox1 = new PictureBox();
       ((System.ComponentModel.ISupportInitialize) this.pictureBox1).BeginInit();
       this.SuspendLayout();
@@ -179,6 +234,13 @@
       this.progressBar2.Step = 1;
       this.progressBar2.Style = ProgressBarStyle.Continuous;
       this.progressBar2.TabIndex = 6;
+      this.btnCancel.Location = new System.Drawing.Point(326, 110);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(75, 23);
+      this.btnCancel.TabIndex = 7;
+      this.btnCancel.Text = "Przerwij";
+      this.btnCancel.UseVisualStyleBackColor = true;
+      this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
       this.pictureBox1.Image = Properties.Resources.Download_32x32;
       this.pictureBox1.Location = new System.Drawing.Point(12, 12);
       this.pictureBox1.Name = "pictureBox1";
@@ -187,8 +249,9 @@
       this.pictureBox1.TabStop = false;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(413, 116);
+      this.ClientSize = new System.Drawing.Size(413, 145);
       this.ControlBox = false;
+      this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.progressBar2);
       this.Controls.Add(this.pictureBox1);
       this.Controls.Add(this.lbProgress);
